The work package, workflow and task type selections of the task filter are stored exactly as they arrive. If the user deselects everything, the filter keeps an empty list, although no selection is otherwise passed as null. A selection containing a missing entry keeps that entry, and it travels on with the filter and back into the picker.

An empty selection, or one with only missing entries, should count as no selection, so those properties then give null. Missing entries in a mixed selection should be dropped, keeping the order of the rest. Complete selections must behave as before, and the displayed names must still refresh on every assignment.

The three selection properties are thin pass-throughs today. The WorkPackages setter hands its value straight to SetWorkPackages, the Workflows setter does the same with SetWorkflows, and Templates assigns the value directly to the filter. None of them looks at what is in the list, so whatever a picker produces becomes the filter's state.

That leaves two ways to say that nothing is chosen. The page passes null when a picker returns null, but when a picker returns a collection without elements it turns that into an empty list and passes the list on. To the user both mean the same thing, yet the filter ends up holding different values. Any code that later tests the selection for null probably treats the empty list as an active restriction, which is the opposite of what someone who deselects everything intends.

The second gap is a missing entry. The page builds the workflow selection by casting each item's Data to APP_Workflow, and casting a null reference succeeds quietly, so an item without data becomes a null element. The page also copies the current work packages and templates into the next picker it opens, so a null stored once in either of those comes back as part of the preselection. It probably also reaches whatever builds the names and runs the query.

I want this handled in the view model rather than in the page. The setters are where all three selections pass through on their way to the filter, so one rule there covers every caller, whereas fixing the page means repeating the same condition in each picker callback. Changing the filter itself would be another option, but it probably serves other code too, and I would have to check every use of it before altering what it accepts.

The rule is the same for all three types, so one private generic method can hold it. A null or empty list gives null. A list in which every item is present is returned as the very same instance, so an ordinary selection reaches the filter just as it does now. Only when something is missing does it build a new list from the present items, and if none remain the answer is again null. I leave the type parameter unconstrained, since comparing an item with null is allowed there without assuming anything about the model types.

Take Templates assigned an empty list. Under the present setter the filter's Templates becomes that list with a Count of 0. With the new setter it becomes null, the same value the page supplies when the picker returns nothing. Take Workflows assigned a list holding A, null and B. Today SetWorkflows receives all three elements; afterwards it receives a new list with A and B in that order. A list holding a single null currently arrives with a Count of 1, and will arrive as null.

The caller's list must not change underneath it. Removing the missing items in place would be shorter, but the setter would then modify an object it was only given to store. FindAll builds a separate list and keeps the order, so the original stays as the caller left it. Because it comes from List itself, no further import is needed either.

Notifications stay as they are. Work packages and workflows depend on each other in the filter, so each of those setters keeps raising both names after the filter has been updated, and Templates keeps raising TaskTypeName. I do not skip them when the normalised value happens to equal the old one; a redundant refresh is harmless, while a skipped one could leave a stale name on the page. What does deserve a check is SetWorkPackages and SetWorkflows with null: the page already passes null there, so both probably accept it, but the effect on the dependent selection should be the one we want for an emptied picker.

The visible difference for callers is narrow. Someone who assigns an empty list and reads the property back should now get null instead of a list without elements. The page already reads WorkPackages and Templates through a null-conditional ToList, so it copes with that. I state the rule in the summary of each property, since it is no longer obvious from the type alone. A filter that already carries such a list when the view model is created is left alone; this concerns selections made through the properties.

Tests should pin down each property with null, an empty list, a list of only nulls, a mixed list and a complete list. For the complete list, the object passed to the filter should be the same instance; for the mixed one, order should hold and the input should still contain its null. I would also assert that the name notifications arrive when an empty list is assigned, because that is the case where a user expects the displayed selection to disappear.

@@ -22,7 +22,8 @@
         public TaskFilter Filter { get; private set; }
 
         /// <summary>
-        /// The work packages
+        /// The work packages. Missing entries are dropped, and a selection without any work package
+        /// is stored as null.
         /// </summary>
         public List<APP_WorkPackage> WorkPackages
         {
@@ -31,30 +32,40 @@
             get => this.Filter.WorkPackages;
             set
             {
-                this.Filter.SetWorkPackages(value);
+                this.Filter.SetWorkPackages(NormalizeSelection(value));
                 this.OnPropertyChanged(nameof(this.WorkPackageName));
                 this.OnPropertyChanged(nameof(this.WorkflowName));
             }
         }
 
         /// <summary>
-        /// The workflows
+        /// The workflows. Missing entries are dropped, and a selection without any workflow is
+        /// stored as null.
         /// </summary>
         public List<APP_Workflow> Workflows
         {
             get => this.Filter.Workflows;
             set
             {
-                this.Filter.SetWorkflows(value);
+                this.Filter.SetWorkflows(NormalizeSelection(value));
                 this.OnPropertyChanged(nameof(this.WorkflowName));
                 this.OnPropertyChanged(nameof(this.WorkPackageName));
             }
         }
 
         /// <summary>
-        /// The templates
-        /// </summary>
-        public List<APP_TaskTemplate> Templates { get => this.Filter.Templates; set { this.Filter.Templates = value; this.OnPropertyChanged(nameof(this.TaskTypeName)); } }
+        /// The templates. Missing entries are dropped, and a selection without any template is
+        /// stored as null.
+        /// </summary>
+        public List<APP_TaskTemplate> Templates
+        {
+            get => this.Filter.Templates;
+            set
+            {
+                this.Filter.Templates = NormalizeSelection(value);
+                this.OnPropertyChanged(nameof(this.TaskTypeName));
+            }
+        }
 
         /// <summary>
         /// The sort
@@ -168,6 +179,37 @@
         {
             return this.Filter.Filters.Contains(folder);
         }
+
+        /// <summary>
+        /// Reduce a selection to the items that are present
+        /// </summary>
+        /// <typeparam name="T">The type of the selected items</typeparam>
+        /// <param name="selection">The selection</param>
+        /// <returns>The selection without missing items, or null if nothing is selected</returns>
+        private static List<T> NormalizeSelection<T>(List<T> selection)
+        {
+            // Deselecting everything yields an empty list, which means the same as no selection.
+            if (selection == null || selection.Count == 0)
+            {
+                return null;
+            }
+
+            // A complete selection is passed on as the same list.
+            if (selection.TrueForAll(item => item != null))
+            {
+                return selection;
+            }
+
+            // FindAll creates a new list, so the list of the caller is not modified.
+            List<T> items = selection.FindAll(item => item != null);
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            return items;
+        }
         #endregion
     }
     #endregion
